Joining a setting value puts every non-empty part into the text, even when the same entry is already there. Personal "a" with Common ["a", "b"] and ";" gives "a;a;b", and a part such as "c;b" can bring in further repeats. Whoever consumes the text then has to split it and clean it up again.

Callers should be able to ask for each entry only once, first occurrence winning, and decide how entries are compared, for instance ignoring case. This should work both with the personal value and for the common values alone. Existing calls must return exactly what they return now.

Join collects text in a simple way. It puts Personal into a list if it is not null or empty, then walks Common and adds each item that passes the same test. JoinCommonOnly does the second half of that. The only question ever asked about a part is whether it has any characters; nothing compares it with what the list already holds.

That is where repeats come from. A setting value has a personal string and a collection of common strings, and nothing in these loops assumes they differ. A person who sets for themselves the same value that is also set in common gets it twice, and two common sources that agree produce it twice as well. With Personal "a" and Common ["a", "b"], the joined text is "a;a;b".

There is a second, less obvious route. A part is free text, so it may already contain the separator. Once such parts are joined, nobody can tell an entry that was a whole part from one that sat inside a longer part. So if I only compared whole parts, Personal "b;a" with Common ["a", "c;b"] would lose nothing, since those three strings all differ, and the result would still read "b;a;a;c;b". The reader of that text sees five entries, two of them repeated. The unit to compare therefore has to be the entry between separators, not the part.

I do not want to change what the present two-argument calls return. Some consumer may count positions or compare the text with something saved earlier, and the summary on Join describes the plain behaviour with an example. So dropping repeats has to be something a caller asks for. The natural shape is an overload of each method with one more argument, with the old signatures left in place and delegating. Overloads also keep already compiled callers working, which an optional parameter on the existing methods would not.

For the extra argument I choose an IEqualityComparer of string over a boolean. A flag would settle only whether to drop repeats, and the next question would be whether "Draft" and "draft" are the same entry. That depends on the setting: names may well ignore case, identifiers may not. The standard StringComparer instances already express those choices, so the caller passes one and this class needs no opinion. A null comparer means that nothing is compared and every part is kept as it is, which is what the two-argument methods pass.

The alternative of cleaning the value before it is joined is less attractive. SettingsProvider fills a dictionary of SettingValue objects, and removing repeats there would alter the values for every reader, including those that want to know what each source said. It would also have no separator to work with, so it could not see entries inside a part. Joining is the first moment at which the separator is known, so the decision belongs here.

Both methods need the same treatment of one part, so I move it into a private helper that takes the list, the part, the separator and the comparer. It ignores a null or empty part, as both loops do now. Without a comparer it adds the part untouched. With one it splits the part and adds each entry that the list does not yet contain. Join calls it once for Personal and then for each common item; JoinCommonOnly calls it only for the common items. Order is preserved because everything is still appended as it is met.

Take Personal "b;a", Common ["a", "c;b"] and ";" with StringComparer.Ordinal. Today's loops collect "b;a", "a" and "c;b", which join to "b;a;a;c;b". With the comparer, Personal contributes "b" and "a", the first common item contributes nothing, and the second contributes only "c", so the text is "b;a;c". The two-argument call on the same value still gives "b;a;a;c;b", because the null comparer takes the branch that adds whole parts.

The first occurrence wins, spelling included. Personal "Draft" with Common ["draft", "Final"] under StringComparer.OrdinalIgnoreCase gives "Draft;Final", while an ordinal comparer keeps all three. Since Personal is handled first, the personal spelling is the one that survives, which fits its place at the front of the text. In JoinCommonOnly, Personal plays no part at all: a common item equal to it must still appear, otherwise the method would no longer ignore it.

Splitting raises the matter of empty entries. A part such as "a;;b" has nothing between its two separators, and both methods already refuse empty parts, so when repeats are being dropped I remove empty entries too and get "a;b". A part that is only ";" then contributes nothing, and if it is the sole part the list stays empty. The existing check for an empty list follows the loops and is untouched, so that case ends in null as the summary promises for a value where nothing remains. Without a comparer, ";" is an ordinary non-empty part and is kept.

The separator itself may be null or empty, since nothing in either method rejects that. An empty separator divides nothing, so I answer that case explicitly and treat the part as one entry instead of relying on how Split reads such an argument. Whole parts are then still compared with each other. Longer separators need no special handling, because I pass the separator to Split as a string and not as a set of characters.

I leave white space alone. With ";" the part "a; b" yields "a" and " b", and an ordinal comparer treats " b" and "b" as different. Trimming would be a second decision about what an entry is, and it would change the text of entries that are not repeated. A caller who wants it can supply a comparer that disregards the surrounding space.

For the lookup I use the list itself with the LINQ Contains overload that accepts a comparer. A hash set would be faster on long input, but it would mean carrying a second collection through the helper, and a setting probably has only a handful of entries. The one new import is System, needed for StringSplitOptions. The summaries of the old methods should say that repeats are kept, so that the choice between the overloads is clear, and the note at the top of the file should mention the ability too.

Tests should first pin the two-argument results: Personal "a" with Common ["a", "b"] stays "a;a;b", and an inner separator stays as written. For the comparer they should cover a repeat between Personal and Common, one inside a longer part, and one differing only in case under both kinds of comparer. JoinCommonOnly needs a case where a common item equals Personal and survives. Finally, a null value, a lone ";" and an empty separator deserve a case each, since those are the places where a later simplification would most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Flattens an ISettingValue, which is a personal string plus common strings, into separator-joined
- * text. Also provides SettingValue, a list-backed implementation compared by value.
+ * text, on request without repeated entries. Also provides SettingValue, a list-backed
+ * implementation compared by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.Common;
@@ -13,9 +15,20 @@
         /// <summary>
         /// Personal comes first, then the common items in order, skipping null or empty parts. For
         /// example, Personal "a" and Common ["", "b"] with ";" give "a;b". Returns null, not an
-        /// empty string, when the value is null or nothing remains.
+        /// empty string, when the value is null or nothing remains. Repeated parts are all kept.
         /// </summary>
         public static string Join(this ISettingValue value, string separator)
+        {
+            return Join(value, separator, null);
+        }
+
+        /// <summary>
+        /// Like Join without a comparer, but of the entries that the comparer finds equal only the
+        /// first is kept. A part may itself hold several entries divided by the separator, and each
+        /// of them counts on its own. For example, Personal "b;a" and Common ["a", "c;b"] with ";"
+        /// give "b;a;c". A null comparer keeps every part as it is.
+        /// </summary>
+        public static string Join(this ISettingValue value, string separator, IEqualityComparer<string> comparer)
         {
             if (value == null)
             {
@@ -24,17 +37,11 @@
 
             var list = new List<string>();
             
-            if (!string.IsNullOrEmpty(value.Personal))
-            {
-                list.Add(value.Personal);
-            }
+            AddPart(list, value.Personal, separator, comparer);
 
             foreach (var item in value.Common)
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    list.Add(item);
-                }
+                AddPart(list, item, separator, comparer);
             }
 
             if (!list.Any())
@@ -47,8 +54,18 @@
 
         /// <summary>
         /// Like Join but ignores Personal, returning null when there is no non-empty common item.
+        /// Repeated items are all kept.
         /// </summary>
         public static string JoinCommonOnly(this ISettingValue value, string separator)
+        {
+            return JoinCommonOnly(value, separator, null);
+        }
+
+        /// <summary>
+        /// Like Join with a comparer but ignores Personal, so a common entry equal to Personal is
+        /// still included. A null comparer keeps every common item as it is.
+        /// </summary>
+        public static string JoinCommonOnly(this ISettingValue value, string separator, IEqualityComparer<string> comparer)
         {
             if (value == null)
             {
@@ -58,10 +75,7 @@
             var list = new List<string>();
             foreach (var item in value.Common)
             {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    list.Add(item);
-                }
+                AddPart(list, item, separator, comparer);
             }
 
             if (!list.Any())
@@ -83,6 +97,40 @@
             // Only a null Personal falls back to the first non-null common item, which may itself
             // be empty.
             return value.Personal ?? value.Common.FirstOrDefault(x=> x != null);
+        }
+
+        private static void AddPart(List<string> list, string part, string separator, IEqualityComparer<string> comparer)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (comparer == null)
+            {
+                list.Add(part);
+                return;
+            }
+
+            foreach (var entry in SplitPart(part, separator))
+            {
+                // The first occurrence wins, so its position and spelling are the ones kept.
+                if (!list.Contains(entry, comparer))
+                {
+                    list.Add(entry);
+                }
+            }
+        }
+
+        private static string[] SplitPart(string part, string separator)
+        {
+            // An empty separator divides nothing, so the part is a single entry.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new[] { part };
+            }
+
+            return part.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
